The nuclear doom sniper pea tests mostly show the plant acting, and say little about when it must hold back. Nothing covers a lawn where every zombie stands behind the muzzle, and the frenzy test would not notice a frenzy that starts well before a hundred hits. Both limits should be pinned, so that a plant which fires too eagerly fails.

The targeting test ends by asserting that SearchZombie returns the zombie two units ahead and that targetZombie agrees. There is always a valid answer on that lawn, so it says nothing about what happens when there is none. A search that prefers zombies in front but falls back to one behind would still pass. I want a lawn where the only zombies are behind the muzzle, with a null search result and no explosions as the outcome.

The frenzy test has a similar hole. It uses twenty-five zombies, so the recorded explosions are 100 after four three-second steps, 125 after a fifth, and 150 after another 1.05 seconds. Each long step adds exactly one round of 25, so those steps probably look the same whether or not the frenzy is already running. If it started at 50 hits instead of 100, the counts would most likely still be 100, 125 and 150. The test shows that a frenzy happens, but not that a hundred hits are what it takes.

For the frenzy I make the existing test a theory over the zombie count and the final total, rather than write a second test. Both cases then run through the same steps, and only the number of hits differs. With 25 zombies the expected values work out as before: 100, 125, 150. With 19 they are 76, 95 and still 95, because the short step ends before a normal three-second shot is due. A frenzy that began too early would probably give 114 there. The name gains the word Only, since one case now shows the frenzy staying away.

Nineteen is deliberate. It is the largest count that stays below a hundred over five shots. Twenty would land exactly on 100 with the fifth shot, and whether the shorter interval applies at once is something I would have to check first. Twenty-four would cross the limit on the fifth shot, at 120. So the new case proves that 95 hits are too few; it does not separate 96 to 99 from 100, which I accept. It also relies on hits being counted one per explosion, as the existing comment suggests.

For the empty target I place one zombie a unit behind in the plant's own row and one two units behind in row 1, so neither the own row nor another row offers a way out. I use SolidZombie, which the frenzy test also uses for zombies the laser hits, so an absent blast should not come down to a missing collider. Checking SearchZombie alone would leave open whether the plant still shoots without a target, so I also let 6.1 seconds pass and expect the explosion record to be empty. That covers two normal three-second intervals, so a stray shot has time to show up. I leave targetZombie alone in that case, because I would be guessing what it holds after a failed search.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void ItHoldsFireWhileEveryZombieIsBehindItsMuzzle()
+        {
+            // With zombies only behind the muzzle, in its own row and in row 1, there is nothing
+            // to aim at, and no blast comes in 6.1 s, time enough for two shots.
+            var plant = (DoomSniper)Helpers.Place(1780, 3, 2);
+            Helpers.SolidZombie(2, plant.transform.position.x - 1f);
+            Helpers.SolidZombie(1, plant.transform.position.x - 2f);
+            using var blasts = Explosions();
+
+            Assert.Null(plant.SearchZombie());
+            Engine.Step(0.1f);
+            Engine.Step(1f, 6);
+
+            Assert.Empty(blasts.List);
+        }
+
+        [Fact]
         public void EveryThreeSecondsItsLaserBlastsTheZombiesOnItsLineFor1800()
         {
             var plant = Helpers.Place(1780, 1, 2);
@@ -91,24 +108,27 @@
             Assert.All(burns.List, b => Assert.Same(zombie, b[^1]));
         }
 
-        [Fact]
-        public void AHundredHitsStartAFrenzyThatFiresEverySecond()
+        [Theory]
+        [InlineData(25, 150)]
+        [InlineData(19, 95)]
+        public void OnlyAHundredHitsStartAFrenzyThatFiresEverySecond(int count, int total)
         {
             var plant = Helpers.Place(1780, 1, 2);
-            // Twenty-five zombies on one spot make each laser shot 25 explosions. At 12.1 s four
-            // shots make 100 and at 15.1 s five shots make 125, and only 1.05 s later the next
-            // shot has already come.
-            for (int i = 0; i < 25; i++) Helpers.SolidZombie(2, plant.transform.position.x + 4f);
+            // Zombies on one spot make each laser shot one explosion apiece. With 25 of them four
+            // shots make 100 at 12.1 s and five make 125 at 15.1 s, and only 1.05 s later the next
+            // shot has already come. With 19 five shots make 95, too few for a frenzy, so 1.05 s
+            // later there is no further shot.
+            for (int i = 0; i < count; i++) Helpers.SolidZombie(2, plant.transform.position.x + 4f);
             using var blasts = Explosions();
             Engine.Step(0.1f);
             Engine.Step(3f, 4);
-            Assert.Equal(100, blasts.List.Count);
+            Assert.Equal(4 * count, blasts.List.Count);
             Engine.Step(3f);
-            Assert.Equal(125, blasts.List.Count);
+            Assert.Equal(5 * count, blasts.List.Count);
 
             Engine.Step(1.05f);
 
-            Assert.Equal(150, blasts.List.Count);
+            Assert.Equal(total, blasts.List.Count);
         }
 
         [Theory]
